The Load tab of the level editor can only open a level. A saved level can never be removed, so failed experiments stay in the list for good, and there is no way to start a variant from an existing one. Authors should be able to copy or delete any saved level from its row, with a confirmation before deletion. Remaining levels must keep their order and still save correctly, in the storage layout used today. Deleting the open level closes it. The list should also show a level's current name after saving, so nobody deletes the wrong one.

The Load panel today walks `loadedLevels` and draws one button per entry, captioned with the key, and a click calls `LoadLevel`. That is the whole interface to saved levels. Nothing in the panel takes an entry away or makes a second one from it, so the list can grow but never shrink. For a tool where people try shapes and throw most of them away, that is the gap worth closing first.

Deletion is the delicate half, because levels live in PlayerPrefs under numbered keys and reading runs from zero up to `LevelCount`. The comment on `LoadLevels` says that a slot whose JSON yields no level keeps its index and that new levels go at `LevelCount`. The cheapest delete would therefore blank the string and leave a hole. I reject that: the loader logs "Level is null" for such a slot, so every deleted level would cost an error on each later start, and the count would never come down.

So the numbering has to close up. One way is to move the last slot into the freed one, which needs a single write. It also reorders the saved levels, since the newest one jumps into the middle. I prefer shifting each later slot down by one. It costs one string copy per later level, which is small for hand-made levels and happens only on a confirmed click. The layout stays as it is: the same keys, the same count key and the same JSON text, moved without being parsed.

Take three saved levels A, B and C in slots 0, 1 and 2, with `LevelCount` 3. Under the present lines the panel shows three buttons and there is no route to two. Under the new lines, deleting B copies the text of `Level2` into `Level1`, deletes the key `Level2` and sets the count to 2. A reload then reads A from slot 0 and C from slot 1, in the order they had before.

The in-memory side must follow, and this is the easiest part to get wrong. `levelSlot` still says C is in slot 2 after the strings have moved. If I left that alone, the next save of C would write `Level2`, which is now beyond the count, and the work would vanish at the next start. So every recorded index above the removed one drops by one in the same method that moves the strings. I take a list of the keys first, because assigning into a dictionary while enumerating it is not safe.

The same rule shapes the panel. Copying and deleting both change `loadedLevels`, and the present loop acts on a click while still enumerating that dictionary. Opening gets away with it because it only picks a level. For the new actions I note the click and the row's key inside the loop and act after the scroll view has ended. Opening goes the same way, so there is one path instead of two.

A delete button next to an open button invites slips, so the first click only marks the row. While a row is marked, its copy and delete buttons become confirm and cancel. Cancel sits where delete was, so a hurried double click on delete ends in cancel. Each row keeps three buttons in both states, which keeps the immediate-mode layout steady. Only one row can be marked, because the mark is a single key. Asking on another row just moves the question.

The mark must not outlive the visit. Opening a level switches the mode from inside the panel, so clearing the mark on leaving through the tab grid would miss that case. The block that runs on entering the Load tab catches every return, so I clear it there.

A deleted level may also be the one being edited, or the one parked in `prevLevel` by Play. These can differ: someone plays A, comes back, opens B and then deletes A. I therefore clear the two references separately. If the open level goes, `UpdateTexts` has to run again so that the Edit tab disappears with it. Destroying the level's object comes last, once no map or field here refers to it. The editor GUI was told about the level when it opened and probably keeps its own reference. It is drawn here only while `level` is set, but whether it touches the level at other times still has to be checked.

For copying I read the stored JSON of the source's slot and do not serialize the live object. The panel is about saved levels, and the open level may hold changes its author has not saved. Serializing it would also mean running `BeforeSave` on the source, and a copy should leave its source alone. The copy gets a new uid, goes through `CheckAndFix`, is entered in the map and is then passed to `Save`, which finds no slot for it and appends one.

Entering a level in the map under a free name already exists, but it is welded to parsing inside `AddLoadedLevel`. The copy needs a step between the two, because it must take a new uid even when its name happens not to clash. I let the method take a level instead of a JSON string and have `LoadLevels` do the parsing in the call. The null check stays at the top of the method, so unreadable JSON still comes back as null and is still logged by the loader.

The stale name is a smaller fault that deletion makes serious. The list shows the dictionary key, and `Save` does nothing to that key at present. If a level entered as "Ring Ann (5)" gets the full name "Loop Ann (5)" through editing, the row keeps the first caption until the next start. That is a nuisance when rows only open levels and a hazard when they delete them. Under the new lines `Save` moves the entry to the current `FullName` right after `BeforeSave`, which may itself change the level. If another level already holds that name, the old key stays, so the keys remain unique. A renamed entry may land elsewhere in the list for the session, since a dictionary promises no order.

Some things stay outside. A slot with unreadable JSON has no row, so it cannot be deleted here, though it shifts down with its neighbours and its text survives. The four captions go through `Localization.Get` under `EditorLevelCopy`, `EditorLevelDelete`, `EditorLevelDeleteConfirm` and `EditorLevelDeleteCancel`. The string tables need entries for them, and what a missing key yields is still to be checked. The open button keeps the bare full name as its caption, which matters because an existing test opens the Load tab and expects a button reading "Ring Ann" followed by the level's id in brackets.

A test should save three levels, delete the middle one and check that the count is 2, that the order holds, and that saving the last level afterwards writes `Level1` and creates no `Level2`. It should check that a first click on delete removes nothing and that cancel restores the row. Deleting the open level should drop the Edit tab. A copy should appear as a second row with its own id, and its slot should come after all the others. Renaming and saving should change the caption without a restart.

@@ -3,7 +3,9 @@
  * buttons, acts once on each mode change, then draws the panel for the current mode. Levels are
  * kept in PlayerPrefs as JSON under numbered keys plus a count key. LoadLevels reads them once
  * into static maps: name to level, and level to slot. Save overwrites a level's slot or appends a
- * new one. Play parks the level in a static so that the next Start reopens it for editing.
+ * new one. The Load panel can also copy a saved level into a new slot, or delete one and close the
+ * gap in the numbering. Play parks the level in a static so that the next Start reopens it for
+ * editing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
     LevelEditorMenu currentMode;
     Vector2 loadScroll;
+
+    /// <summary>
+    /// What a click in one row of the Load panel asks for.
+    /// </summary>
+    enum LevelRowAction { None, Open, Copy, AskDelete, Delete, CancelDelete }
+
+    /// <summary>
+    /// loadedLevels key of the row that is asking for delete confirmation; null when none is.
+    /// </summary>
+    string deleteCandidate;
+
     GUIStyle wordWrap;
 
     /// <summary>
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Null means PlayerPrefs has not been read yet. Keys are FullName values and must stay unique,
-    /// so AddLoadedLevel re-rolls ids on a clash.
+    /// so RegisterLevel re-rolls ids on a clash. Save moves a level to a new key when its FullName
+    /// has changed.
     /// </summary>
     static Dictionary<string, LevelConfigAbstract> loadedLevels;
     private void Start()
@@ -132,6 +146,8 @@
                 {
                     Utils.SetFullscreen(true);
                     LoadLevels();
+                    // A delete question left open on an earlier visit is dropped.
+                    deleteCandidate = null;
                 }
 
                 // Clears the publish error on leaving Publish, so an old message is not shown next
@@ -192,7 +208,8 @@
 
     /// <summary>
     /// Slot i is read from key "Level"+i for i below "LevelCount". A slot whose JSON yields no
-    /// level keeps its index. Save appends new levels at LevelCount, so that index is never reused.
+    /// level keeps its place in the order. Save appends new levels at LevelCount, and RemoveSlot
+    /// shifts every later slot down by one, unreadable ones included.
     /// </summary>
     void LoadLevels()
     {
@@ -207,7 +224,7 @@
         {
             var levelKey = GetLevelKey(i);
             var json = PlayerPrefs.GetString(levelKey);
-            var l = AddLoadedLevel(json);
+            var l = RegisterLevel(GlobalLogic.CreateLevelFromJson(json));
             if (l != null)
                 levelSlot.Add(l, i);
             else
@@ -228,6 +245,8 @@
     void Save(LevelConfigAbstract level)
     {
         level.BeforeSave();
+        // The Load panel shows the map keys, so they must follow the name being saved.
+        RefreshLoadedName(level);
         var json = level.Serialize();
 
         int i;
@@ -248,9 +267,8 @@
     /// &gt; 100, it gives up on the 102nd re-roll and returns null. A re-rolled id is not written
     /// back to PlayerPrefs here.
     /// </summary>
-    LevelConfigAbstract AddLoadedLevel(string json)
-    {
-        var l = GlobalLogic.CreateLevelFromJson(json);
+    LevelConfigAbstract RegisterLevel(LevelConfigAbstract l)
+    {
         if (l == null)
             return null;
         int counter = 0;
@@ -269,17 +287,24 @@
 
     void LoadMenu()
     {
+        // A click is only noted inside the loop and acted on after it, because copying and
+        // deleting change loadedLevels, which must not happen while it is enumerated.
+        var action = LevelRowAction.None;
+        string chosen = null;
+
         loadScroll = GUILayout.BeginScrollView(loadScroll);
         {
             // Levels with the same FullName cannot both appear, since the dictionary keys are
             // unique.
             if (loadedLevels.Count > 0)
             {
-                foreach (var level in loadedLevels)
+                foreach (var levelName in loadedLevels.Keys)
                 {
-                    if (GUILayout.Button(level.Key))
+                    var clicked = DrawLevelRow(levelName);
+                    if (clicked != LevelRowAction.None)
                     {
-                        LoadLevel(level.Value);
+                        action = clicked;
+                        chosen = levelName;
                     }
                 }
             }
@@ -289,6 +314,143 @@
             }
         }
         GUILayout.EndScrollView();
+
+        switch (action)
+        {
+            case LevelRowAction.Open:
+                LoadLevel(loadedLevels[chosen]);
+                break;
+            case LevelRowAction.Copy:
+                CopyLevel(loadedLevels[chosen]);
+                break;
+            case LevelRowAction.AskDelete:
+                deleteCandidate = chosen;
+                break;
+            case LevelRowAction.Delete:
+                deleteCandidate = null;
+                DeleteLevel(chosen);
+                break;
+            case LevelRowAction.CancelDelete:
+                deleteCandidate = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws one level's three buttons. While the row asks for confirmation, Cancel takes the place
+    /// of Delete, so a double click on Delete removes nothing.
+    /// </summary>
+    LevelRowAction DrawLevelRow(string levelName)
+    {
+        var action = LevelRowAction.None;
+        var asking = levelName == deleteCandidate;
+        var middleText = Localization.Get(asking ? "EditorLevelDeleteConfirm" : "EditorLevelCopy");
+        var rightText = Localization.Get(asking ? "EditorLevelDeleteCancel" : "EditorLevelDelete");
+
+        GUILayout.BeginHorizontal();
+        {
+            if (GUILayout.Button(levelName))
+                action = LevelRowAction.Open;
+            if (GUILayout.Button(middleText, GUILayout.ExpandWidth(false)))
+                action = asking ? LevelRowAction.Delete : LevelRowAction.Copy;
+            if (GUILayout.Button(rightText, GUILayout.ExpandWidth(false)))
+                action = asking ? LevelRowAction.CancelDelete : LevelRowAction.AskDelete;
+        }
+        GUILayout.EndHorizontal();
+
+        return action;
+    }
+
+    /// <summary>
+    /// Copies the saved JSON, not the live object, so unsaved edits stay out of the copy. The copy
+    /// gets its own uid and a new slot.
+    /// </summary>
+    void CopyLevel(LevelConfigAbstract source)
+    {
+        var json = PlayerPrefs.GetString(GetLevelKey(levelSlot[source]));
+        var copy = GlobalLogic.CreateLevelFromJson(json);
+        if (copy == null)
+        {
+            Debug.LogError("Level is null");
+            return;
+        }
+
+        copy.AssignRandomUid();
+        copy.CheckAndFix();
+
+        if (RegisterLevel(copy) != null)
+            Save(copy);
+        else
+            Destroy(copy.gameObject);
+    }
+
+    void DeleteLevel(string levelName)
+    {
+        var l = loadedLevels[levelName];
+        loadedLevels.Remove(levelName);
+
+        int slot;
+        if (levelSlot.TryGetValue(l, out slot))
+        {
+            levelSlot.Remove(l);
+            RemoveSlot(slot);
+        }
+
+        // The level parked by Play need not be the one open now, so each is checked on its own.
+        if (prevLevel == l)
+            prevLevel = null;
+        if (level == l)
+        {
+            level = null;
+            // Takes the Edit tab away again.
+            UpdateTexts();
+        }
+
+        if (l != null)
+            Destroy(l.gameObject);
+    }
+
+    /// <summary>
+    /// Closes the gap at the given slot. Example: with LevelCount 3, removing slot 1 moves "Level2"
+    /// to "Level1", and the count becomes 2. levelSlot is lowered to match, or a later Save would
+    /// write to a wrong key.
+    /// </summary>
+    static void RemoveSlot(int slot)
+    {
+        int last = PlayerPrefs.GetInt("LevelCount") - 1;
+        for (int i = slot; i < last; i++)
+        {
+            PlayerPrefs.SetString(GetLevelKey(i), PlayerPrefs.GetString(GetLevelKey(i + 1)));
+        }
+        PlayerPrefs.DeleteKey(GetLevelKey(last));
+        PlayerPrefs.SetInt("LevelCount", last);
+        PlayerPrefs.Save();
+
+        foreach (var other in new List<LevelConfigAbstract>(levelSlot.Keys))
+        {
+            if (levelSlot[other] > slot)
+                levelSlot[other]--;
+        }
+    }
+
+    /// <summary>
+    /// Moves the level to its current FullName in loadedLevels. The old key stays if the name is
+    /// unchanged or already taken.
+    /// </summary>
+    static void RefreshLoadedName(LevelConfigAbstract level)
+    {
+        string oldName = null;
+        foreach (var pair in loadedLevels)
+        {
+            if (pair.Value == level)
+                oldName = pair.Key;
+        }
+
+        if (oldName == null || loadedLevels.ContainsKey(level.FullName))
+            return;
+
+        loadedLevels.Remove(oldName);
+        loadedLevels.Add(level.FullName, level);
     }
 
     void LoadLevel(LevelConfigAbstract l)
